The head dimensions form rates the straight flange for external pressure on an unsupported length that is worked out once and then kept, so changing the flange length, diameter or head ratio afterwards leaves a stale value. Also, when the thicknesses are rounded up, the inside diameter taken from an outside diameter, the static head and the design thicknesses shown still belong to the thinner walls. Every recalculation should give figures that all belong to the walls shown in the boxes, even if these must be raised more than once. A length taken from the head being edited stays as it is.

The weakness is easiest to see in `DataInputs`. It sets `le` only while `le` is zero, to the flange length `sf` plus a third of the head depth. From then on the value is nonzero and the branch is never entered again, which the comment on the fields says outright. The form calculates once in `Load`, so `le` is already fixed before the user has typed anything.

Take an inside diameter of 60, a head ratio of 2 and a flange length of 2. The head depth is 15, a third of it is 5, and `le` becomes 7. If the user then types a flange length of 6, the right figure is 11, but the present lines keep 7. A shorter unsupported length makes a cylinder look stronger against external pressure than it is, so the error goes in the unsafe direction. With the new lines the same entry gives 11 on the next recalculation.

The second half of the problem is the order of work. `RefreshDesign` reads the inputs, finds the thicknesses, and only then does `DisplayText` round the boxes up and read `tn` and `tsf` back. The rounding comes after the dimensions and required thicknesses that depended on the walls. `DisplayText` makes up for part of that by running `VacuumThickness` a second time, but it does not go back to the inside diameter, the static head or the design thickness.

With an outside diameter this matters directly, because `ID` is the typed diameter less twice `tsf`. Suppose the diameter is 60 outside, the flange box holds 0.25, and rounding leaves 0.375 in it. The present lines work with an `ID` of 59.5, although the wall now shown means 59.25. The ratings that follow in `DisplayText` take the new `tsf` together with the old `ID`. The next recalculation corrects the diameter, so the same inputs can show two sets of figures depending on how often the user has left a box.

There is a smaller inconsistency in the labels. The two minimum thickness labels are written before the second `VacuumThickness` call, while the results window is filled after it. If the external requirement shifts with the rounded walls, the form and the results window describe different walls. Whatever I do, the requirement shown should be the one found for the final walls.

One way out would be to call `RefreshDesign` twice. That would hide the common case, but it rests on a guess that two rounds are always enough, and it would still leave `le` frozen. It would also read every text box again for no reason. I prefer to separate what is read from what is derived, and to repeat only the part that depends on the walls.

So `DataInputs` keeps the diameter as typed in `headDia` and the seam elevation in `seamZ`, and ends by calling a new `DeriveDimensions`. That method works out `ID`, `Ps` and `le` from the current `tsf`. Since `DataInputs` is public, and anyone calling it expects those three fields to be ready afterwards, the call belongs inside it. I keep the elevation in a field because finding it involves a search for this head, and the answer cannot change while the walls are being settled.

The repetition goes into `SettleThicknesses`. Each round runs `VacuumThickness` and then `DesignThickness`, in the order used today, and then lets `RoundUpWalls` apply the rounding helper to both boxes and read them back. If neither number has moved, the requirements already belong to the walls in the boxes and the work is done. If one has moved, the dimensions are derived again and another round follows. `DisplayText` is then left to rate and show.

The comparison in `RoundUpWalls` is on the parsed numbers, not on the text. The helper may well rewrite a box in another format without changing its value, and that should not cost a round. Exact comparison of doubles is fine here, because both sides come from converting box text and nothing has been computed on them in between.

I do not want to assume that this always comes to rest. A thicker wall on an inside diameter basis makes the outside diameter larger, which can raise the external requirement again, though probably by much less each time. The helper could also conceivably lower a box. A box holding the text NaN would never compare equal to itself. So the number of roundings is capped at ten, held in `maxRoundings`.

What happens at the cap needs some care. After the tenth rounding the loop still finds the requirements once more for the walls in the boxes, and only then stops without touching them. If the requirement were still above a box, the label would show it honestly beside the thinner wall, and the ratings would be for that wall. Every way out therefore leaves the results matched to the boxes, and that is why `DisplayText` no longer needs its own `VacuumThickness` call.

The length taken from a head already in the model has to stay an exception. `Load` sets `le` to the larger of that head's two values, and those probably cover more than this head's own flange, so replacing them with the simple formula would be wrong. The old test on zero protected them because they were nonzero; `isLeFromModel` now does it explicitly. It is set only when the value is nonzero, so a head without a stored length still gets a derived one, as today. The price is that editing the flange length of such a head does not move its length, which is also how it behaves today.

The importer fills the result fields of this form and then calls `btnOK_Click(null, null)`. I understand that path to go through `DataInputs` without rounding, so it should get the same `ID`, `Ps` and first `le` as before, and no saved thickness should be altered. This is worth confirming by opening a saved model. The recall code creates the form and uses its public fields, none of which I rename.

A test should pin down both cases above: the length going from 7 to 11 when the flange length goes from 2 to 6, and the diameter following the flange box when an outside diameter is given. It should also check that a second recalculation with untouched inputs changes nothing, that a length taken from an edited head survives a change of flange length, and that an inside diameter with ample walls gives the figures it gives today, since that case ends after a single round.

@@ -2,9 +2,12 @@
  * Collects the head and straight-flange inputs from this form and from the linked
  * EllipsoidalHeadWin, computes the required thicknesses, pressures and MDMT, and shows them here
  * and in the results window. RefreshDesign sets the order of work: DataInputs fills the input
- * fields, VacuumThickness gives the external-pressure thickness, DesignThickness takes the greater
- * of the internal and external needs, and DisplayText rounds the nominal thicknesses up and rates
- * the rounded walls. The results and input fields are shared state that each step reads from the
+ * fields, SettleThicknesses finds the required thicknesses and rounds the nominal ones up until
+ * the walls in the text boxes no longer change, and DisplayText rates and shows those walls. In
+ * each round VacuumThickness gives the external-pressure thickness, DesignThickness takes the
+ * greater of the internal and external needs, and DeriveDimensions lets the inside diameter, the
+ * static head and the unsupported length follow the rounded flange. The results and input fields
+ * are shared state that each step reads from the
  * one before it. On OK the results are copied onto a new or the hit-tested Ellipsoid in
  * uc2.SolidModels.
  */
@@ -89,9 +92,19 @@
 
         #region inputs
         /// <summary>
-        /// le stays zero until DataInputs derives it or Load copies it from a hit-tested head. Once
-        /// it is nonzero it is never recomputed.
-        /// </summary>
+        /// headDia is the diameter as typed, inside or outside, and seamZ the elevation at which the
+        /// static head is taken. ID, Ps and le are derived from them in DeriveDimensions.
+        /// </summary>
+        double headDia, seamZ;
+        /// <summary>
+        /// Set when Load copies le from a hit-tested head. That length is then kept; otherwise le
+        /// follows the flange length, the diameter and the head ratio.
+        /// </summary>
+        bool isLeFromModel;
+        /// <summary>
+        /// Limit on how often SettleThicknesses rounds the walls up in one recalculation.
+        /// </summary>
+        const int maxRoundings = 10;
         double P, Pe, Ps, ID, tn, tsf, sf, headRatio, innerCor, outerCor, totalCor_len, JE, le;
         double designTemp, exDesignTemp, coldTemp, designMDMT;
         int selectedMaterialIndex;
@@ -148,8 +161,9 @@
             {
                 new CopyEllipsoidalHeadDimensionsWin(this, uc2.testedEllipsoidalHead.frmEllipsoidalHeadDimensions);
                 // The flange's unsupported length is taken as the larger of the hit-tested head's
-                // two le values, so DataInputs will not recompute it.
+                // two le values. DeriveDimensions leaves it alone unless both of them are zero.
                 le = Math.Max(uc2.testedEllipsoidalHead.leBottom, uc2.testedEllipsoidalHead.leTop);
+                isLeFromModel = le != 0;
                 grpAttachedTo.Visible = true;
             }
             else
@@ -157,7 +171,7 @@
                 PressurePartDesign.SelectEndAttachment(uc2, cmbAttachedTo, rdTopEnd, rdBtmEnd);
             }
             // Calculates the design once, while the handlers are still suppressed, so the rounding
-            // done in DisplayText does not trigger another recalculation.
+            // done in SettleThicknesses does not trigger another recalculation.
             RefreshDesign();
             dontRunHandler = false;
             runHandler = true;
@@ -174,13 +188,7 @@
             tn = Convert.ToDouble(txtHeadThk_L.Text);
             tsf = Convert.ToDouble(txtSFThk_L.Text);
             sf = Convert.ToDouble(txtSF_L.Text);
-            ID = Convert.ToDouble(txtHeadDia_L.Text);
-            if (rdOuterDiameter.Checked)
-            {
-                // The calculations always work on the inside diameter. For example, an outside
-                // diameter of 60 with a 0.5 flange gives ID = 59.
-                ID -= 2 * tsf;
-            }
+            headDia = Convert.ToDouble(txtHeadDia_L.Text);
             headRatio = Convert.ToDouble(txtHeadRatio.Text);
             innerCor = Convert.ToDouble(RefToEllipticalHeadWin.txtInnerCor_L.Text);
             outerCor = Convert.ToDouble(RefToEllipticalHeadWin.txtOuterCor_L.Text);
@@ -196,22 +204,35 @@
 
             // The liquid head is taken at the head's seam: 0 for the bottom head, the top of the
             // stack for the top head.
-            double z = 0;
+            seamZ = 0;
             // ThisHead finds the head already built from this form, if any, so its seam elevation
             // can be used.
             Ellipsoid self = ThisHead();
             if (self != null && self.headName != "firstSealHead")
             {
-                z = self.existingEllipsoidalElevation;
+                seamZ = self.existingEllipsoidalElevation;
             }
             else if (self == null && uc2.hasFirstHead)
             {
-                z = uc2.ud.z1;
-            }
+                seamZ = uc2.ud.z1;
+            }
+            DeriveDimensions();
+        }
+
+        /// <summary>
+        /// Works out what follows from the inputs and the flange thickness tsf: the inside diameter,
+        /// the static head and the unsupported length of the flange. It must run again whenever tsf
+        /// changes.
+        /// </summary>
+        private void DeriveDimensions()
+        {
+            // The calculations always work on the inside diameter. For example, an outside
+            // diameter of 60 with a 0.5 flange gives ID = 59.
+            ID = rdOuterDiameter.Checked ? headDia - 2 * tsf : headDia;
             // Ps is added to P wherever internal pressure is designed or rated, and subtracted
             // from the MAWP results.
-            Ps = PressurePartDesign.StaticHead(uc2, ID, z);
-            if (le == 0)
+            Ps = PressurePartDesign.StaticHead(uc2, ID, seamZ);
+            if (!isLeFromModel)
             {
                 // One third of the head depth counts in the unsupported length of the flange.
                 le = sf + ID / (2 * headRatio) / 3;
@@ -355,18 +376,10 @@
         {
             lbMinDesignThk_L.Text = designThickness.ToString(txtDataFmt) + objUnitStrings.unitL;
             lbSFMinDesignThk_L.Text = Math.Max(tdsf, tdesf).ToString(txtDataFmt) + objUnitStrings.unitL;
-            // Each box is rounded up to at least the required thickness. The flange uses the
-            // greater of its internal and external needs.
-            new RoundUpThicknessInTextBox(txtHeadThk_L, designThickness, uc2.ud.units);
-            new RoundUpThicknessInTextBox(txtSFThk_L, Math.Max(tdsf, tdesf), uc2.ud.units);
-            // The rounded thicknesses are read back so that MAWP, MAEP and MDMT rate the nominal
-            // walls that will actually be built.
-            tn = Convert.ToDouble(txtHeadThk_L.Text);
-            tsf = Convert.ToDouble(txtSFThk_L.Text);
+            // SettleThicknesses has left tn, tsf, the MAEPs and the required thicknesses matched to
+            // the walls in the text boxes, so MAWP and MDMT rate the nominal walls that will
+            // actually be built.
             RatedMAWPMAP();
-            // Runs again with the rounded tn and tsf, so the reported MAEP matches the displayed
-            // thicknesses.
-            VacuumThickness();
             RatedMDMT();
 
             frmEllipsoidalResults.lbTr.Text = td.ToString(txtDataFmt) + objUnitStrings.unitL;
@@ -384,14 +397,54 @@
         }
 
         /// <summary>
-        /// The external pressure thickness is found first, so the design thickness can take the
-        /// greater of the internal and external requirements.
+        /// Raises the nominal walls until they meet the requirements found for those same walls. The
+        /// external check and Code Case 2260 read the nominal thicknesses, and ID, Ps and le follow
+        /// the flange thickness, so a rounded wall can change what is required of it.
+        /// </summary>
+        private void SettleThicknesses()
+        {
+            for (int rounding = 0; ; rounding++)
+            {
+                // The external pressure thickness is found first, so the design thickness can take
+                // the greater of the internal and external requirements.
+                VacuumThickness();
+                DesignThickness();
+                // At the limit the boxes are left alone, so the requirements just found still
+                // belong to the walls shown.
+                if (rounding == maxRoundings || !RoundUpWalls())
+                {
+                    return;
+                }
+                DeriveDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Rounds each box up to at least the required thickness and reads both back into tn and
+        /// tsf. Returns true when either wall has changed.
+        /// </summary>
+        private bool RoundUpWalls()
+        {
+            new RoundUpThicknessInTextBox(txtHeadThk_L, designThickness, uc2.ud.units);
+            // The flange uses the greater of its internal and external needs.
+            new RoundUpThicknessInTextBox(txtSFThk_L, Math.Max(tdsf, tdesf), uc2.ud.units);
+            double headWall = Convert.ToDouble(txtHeadThk_L.Text);
+            double flangeWall = Convert.ToDouble(txtSFThk_L.Text);
+            // The numbers are compared, not the texts, so a box that was only reformatted does not
+            // count as a change.
+            bool changed = headWall != tn || flangeWall != tsf;
+            tn = headWall;
+            tsf = flangeWall;
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the inputs, settles the walls, then rates and shows them.
         /// </summary>
         private void RefreshDesign()
         {
             DataInputs();
-            VacuumThickness();
-            DesignThickness();
+            SettleThicknesses();
             DisplayText();
         }
         #endregion
